When several rules are constructed around the same supplied details object, setting Enabled on one of them switches all the others too. Setting it should affect only that rule and leave the supplied object's own value alone, so that disabling one rule never silently disables another.

The Enabled setter writes straight into the CommonRuleDetails instance behind RuleDetails. The constructor that takes a ruleDetails argument keeps the caller's instance by reference, so two rules can end up writing to the same object. Suppose rules A and B are both built around one details object whose Enabled is true. Today A.Enabled = false also makes B.Enabled return false, and the caller's object reads false as well. After the change, A returns false while B and the supplied object still return true.

The obvious alternative is a separate bool on the rule that shadows the one in the details. I avoid it because the rule would then disagree with its own details: anything reading Enabled through RuleDetails or GetCommonRuleDetails, probably including subclasses such as DataFlowRule when they write XML, would still get the old value. Instead the rule takes a private copy of the details when Enabled really changes. Rebuilding the object through its constructor could lose state that the constructor does not accept, so I call MemberwiseClone through reflection, which carries over every field. It is a shallow copy, so collections such as the one behind InheritBlacklist remain the same instances.

Copying in the constructor would be simpler, but a caller may still be filling in the details after constructing the rule. Deferring the copy keeps those later changes reaching the rule until its Enabled value changes. From then on the rule no longer follows the supplied object, and a reference taken earlier from GetCommonRuleDetails becomes stale. Assigning the value already in place causes no copy. A rule that created its own details keeps writing in place, so if those details are handed to a second rule, switching the first still reaches the second.

A test should build two rules around one details object, disable the first, and check both rules and the object. It should also check that GetCommonRuleDetails on the first rule reports false, that enabling it again works, and that assigning an unchanged value keeps the same instance.

@@ -12,7 +12,9 @@
 {
     public abstract class Rule
     {
-        private readonly CommonRuleDetails _RuleDetails;
+        private CommonRuleDetails _RuleDetails;
+        // True while _RuleDetails is an instance supplied by the caller.
+        private bool _detailsSupplied;
         protected CommonRuleDetails RuleDetails { get { return _RuleDetails; } }
         private readonly RuleType _ruleType;
         public RuleType RuleType { get { return _ruleType; } }
@@ -35,10 +37,25 @@
         public MethodSignatureInfo SigInfo { get { return RuleDetails.SigInfo; } }
 
         /// <summary>
-        /// The setter writes into the details object, so any holder of that same instance,
-        /// including callers of GetCommonRuleDetails, sees the new value.
+        /// If the details object was supplied by the caller, changing the value first moves this
+        /// rule to its own shallow copy, so other holders of the supplied object are unaffected.
+        /// Otherwise the setter writes in place and callers of GetCommonRuleDetails see it.
         /// </summary>
-        public bool Enabled { get { return RuleDetails.Enabled; } set { RuleDetails.Enabled = value; } }
+        public bool Enabled
+        {
+            get { return RuleDetails.Enabled; }
+            set
+            {
+                if (_detailsSupplied && value != RuleDetails.Enabled)
+                {
+                    _RuleDetails = (CommonRuleDetails)typeof(object)
+                        .GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(_RuleDetails, null);
+                    _detailsSupplied = false;
+                }
+                RuleDetails.Enabled = value;
+            }
+        }
 
         /// <summary>
         /// Delegates with enterOnly false, isScoped true and inherit false.
@@ -60,8 +77,9 @@
             _name = name;
             _ruleType = ruleType;
             // The caller's details instance is kept by reference, so it stays shared with the
-            // caller.
+            // caller until Enabled is changed on this rule.
             _RuleDetails = ruleDetails;
+            _detailsSupplied = true;
         }
 
         /// <summary>
